When a player's HUD panels are missing, the seats are turned the wrong way, or the menu or showdown HUD does not appear, nothing records what the table's HUD construction decided. A maintainer has to guess which condition was responsible.

We want the construction to be traceable: whether the seats were turned and why not, how many panels each seat got and from which inputs, where the menu went, and what the finished HUD contains. Simultaneous tables must be distinguishable. It should be silent by default, leave player nicknames out, and not alter the HUD itself.

The constructor makes several quiet decisions and leaves no record of any of them. It computes `Offset`, asks `GetStatPageItemsToShow` which panels each player gets, places the menu at `menuPosition`, and adds the showdown HUD only when `ShowdownHudInfo` is present. Each of these has a legitimate outcome in which less is shown, and that outcome looks the same on screen as a fault. What is missing is a statement of which path was taken, with the values that led there.

The seat turn is the clearest case. `Offset` is 0 when there is no player for the preferred seat, 0 when the preferred seat itself is 0, and also 0 when the player already sits on the preferred seat. Those are three different situations behind one number. With the player in seat 5 and a preferred seat of 2, the expression gives 3, and today that 3 is simply stored. Afterwards the same input still gives 3, and the trace ends with "seats turned by 3, seat 5 shows at preferred seat 2". With a preferred seat of 0 the result is still 0, and the trace ends with "seats not turned, no preferred seat is set".

The panel choice is the second blind spot. The loop passes the hand count, the negated `IsReg`, the game-type data and `IsStatisticsProhibited` into the selection and adds whatever comes back. If nothing comes back, the loop body never runs and the seat stays empty without a word. I count the items per seat and report the count next to the simple inputs. Take a player in seat 4 with 12 hands, not a regular, without table stats mode and with statistics allowed, for whom the selection returns nothing. Today that leaves no sign at all; afterwards there is a line saying that seat 4 gets 0 panels, with hands 12, regular False and both other flags False. I leave the game-type data out, since it is an object whose text form I would have to check first.

The existing `_smartInspectSession` is the obvious destination, and I considered it. It holds either the table manager's session or the general HUD session, and writing there would put layout lines among everything else those sessions carry. This constructor probably runs for every hand on every table, so a line per seat would drown the rest. I also want a level that can be raised for layout alone. A `TraceSource` from the standard library gives exactly that: its switch is off by default, and it needs nothing from the session type. The comment above the session assignment says that logs go to the session, so it has to be narrowed to stay true.

I make the source `internal` rather than private. Depending on the runtime, trace sources can be set up from the application configuration, from code, or from both, and I do not want the feature to hang on the first. Code in the assembly can then raise the level or attach a listener. It is a static field, so one setting covers all tables, which suits someone chasing a layout problem who does not yet know which table shows it.

Lines from different tables can interleave. One caller builds this object inside a `StartNew` delegate, and `TableHudManager` also constructs it directly, so two constructions overlapping is quite possible. Every line therefore carries a layout number taken with `Interlocked.Increment`, which stays distinct under concurrency where a plain `++` might not. The menu line adds `TableHwnd`, so a number can be tied to an actual window. I read the handle only there, where the menu is being placed, because I have not checked how that property behaves when no table manager exists.

The levels follow how interesting a line is. The seat turn and the closing summary go out at Information, so one construction normally costs two lines at that level. Ordinary seats and the menu position are Verbose. A seat with no panels is raised to Information, because that is the symptom someone is most likely looking for. It is not a warning, since a profile whose display options do not hit for a player is perfectly valid.

Nicknames stay out. The seat number identifies a player well enough next to the table on screen, and a trace that gets passed around should not carry names of people at the table. The seat line takes `SeatNmb`, the same property the offset calculation already uses, so the two kinds of line can be compared directly. Seats are reported as they are in the hand, before any turning, and the seat-turn line supplies the offset needed to relate them to the display.

The summary closes the construction. It gives the total panels and players, then one of three endings: no table area and so neither menu nor showdown HUD, a menu without a showdown, or a menu with the showdown HUD. If something throws midway, the summary is absent, and with Verbose enabled the last seat line shows how far the work got. I do not catch anything, so exceptions from the construction reach the caller as they do now.

The cost when tracing is off should be negligible. The two helpers test the switch before building text or reading properties again, and the direct `TraceEvent` calls check it themselves, leaving a few boxed arguments. The counters are plain integers. The order of `AddStatPageItem`, the menu and the showdown calls is untouched, and `AddStatPageItem` still receives the same arguments. One risk appears only when tracing is enabled: a listener that throws would interrupt the construction, which is the normal contract of trace listeners.

A test should attach a collecting listener and raise the level to Verbose. It should pin the turned case with seat 5 and preferred seat 2, both unturned reasons, a seat with no panels arriving at Information, and the summary for a null table area. It should also check that no nickname occurs in the collected text, that two constructions carry different layout numbers, and that with the switch left off the listener receives nothing.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -24,6 +26,14 @@
 	public partial class HudViewLogical
 	{
 		/// <summary>
+		/// Reports how each table's HUD was laid out. Silent until its level is raised, because
+		/// HUDs are built too often to report every one by default.
+		/// </summary>
+		internal static readonly TraceSource LayoutTrace = new TraceSource("Hud.Layout");
+
+		private static int _lastLayoutNumber;
+
+		/// <summary>
 		/// The HUD of a table for the hand: for each seated player the profile's panels whose
 		/// display options hit, placed at the player's seat (turned so that the hero sits on the
 		/// preferred seat), the HUD menu, and the last showdown.
@@ -38,8 +48,8 @@
 			Hand hand = hudData.Hand;
 			_hudDataCurrent = hudData;
 			_hudArea = hudArea;
-			// Logs go to the table manager's own session when there is one, else to the general
-			// HUD session.
+			// Session logs go to the table manager's own session when there is one, else to the
+			// general HUD session. The layout decisions below are reported to LayoutTrace instead.
 			_smartInspectSession = hudData.TableHudManager?.Log ?? LogSessions.Hud;
 			_preflopChartsDetectionManager = Workflow.Get<PreflopChartsDetectionManager>();
 			_heroIdProvider = new HeroIdProvider();
@@ -67,6 +77,13 @@
 			// player, or a preferred seat of 0, Offset stays 0.
 			Offset = preferredSeatPlayer != null && preferredSeat != 0 ? preferredSeatPlayer.SeatNmb - preferredSeat : 0;
 
+			// HUDs of several tables can be built at the same time, so every trace line carries
+			// the number of the layout it belongs to.
+			int layoutNumber = Interlocked.Increment(ref _lastLayoutNumber);
+			TraceSeatTurn(layoutNumber, hand, preferredSeatPlayer, preferredSeat);
+			int playerCount = 0;
+			int panelCount = 0;
+
 			foreach (PlayerInHand player in hand.Players)
 			{
 				// Each player gets a clone, so the nickname and table-stats mode set here stay out
@@ -76,11 +93,19 @@
 					.TableStatsMode(hudData.IsInTableStatsMode(player.Nickname));
 				StatisticsViewData statisticsViewData = GetStatViewData(player, hudData, context.IsTableStatsMode);
 
+				int seatPanelCount = 0;
 				// Which panels show depends on the player's hand count, whether the player is a
 				// regular, the game-type data and whether statistics are prohibited.
 				foreach (StatPageItem statPageItem in hudData.GetStatPageItemsToShow(player, statisticsViewData.HandsCount,
 					         !statisticsViewData.IsReg, statisticsViewData.GameTypeStatData, context.IsStatisticsProhibited))
+				{
 					AddStatPageItem(statPageItem, player, hudData, statisticsViewData, context);
+					seatPanelCount++;
+				}
+
+				playerCount++;
+				panelCount += seatPanelCount;
+				TraceSeatPanels(layoutNumber, player, statisticsViewData, context, seatPanelCount);
 			}
 
 			// Without a table area nothing can be positioned, so the menu and the showdown HUD are
@@ -103,10 +128,58 @@
 				Point menuPosition = HudDeltaHelper.GetPosition(hudMenu.HudDeltaParams, _hudArea.PrescaledClientAreaSize,
 					_hudArea.PrescaledGapX, _hudArea.PrescaledGapY);
 				AddLogicalChild(hudMenu.WithMargin(menuPosition.X, menuPosition.Y, 0, 0).AlignTopLeft());
+				LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Layout {0}: menu of table window {1} at {2}, prescaled client area {3}, gaps {4} and {5}",
+					layoutNumber, hudData.TableHwnd, menuPosition, _hudArea.PrescaledClientAreaSize,
+					_hudArea.PrescaledGapX, _hudArea.PrescaledGapY);
 
 				if (hudData.ShowdownHudInfo != null)
 					AddShowdownHudToAllSeats(hudData.ShowdownHudInfo, hudData, _hudArea);
 			}
+
+			string tableParts = _hudArea == null ? "no table area, so no menu and no showdown HUD"
+				: hudData.ShowdownHudInfo == null ? "menu, no showdown to show"
+				: "menu and showdown HUD";
+			LayoutTrace.TraceEvent(TraceEventType.Information, 0, "Layout {0}: done, {1} panels for {2} players, {3}",
+				layoutNumber, panelCount, playerCount, tableParts);
+		}
+
+		/// <summary>
+		/// Reports by how much the seats were turned, or why they were not.
+		/// </summary>
+		private void TraceSeatTurn(int layoutNumber, Hand hand, PlayerInHand preferredSeatPlayer, int preferredSeat)
+		{
+			if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			string outcome;
+			if (preferredSeat == 0)
+				outcome = "not turned, no preferred seat is set";
+			else if (preferredSeatPlayer == null)
+				outcome = $"not turned, no player for preferred seat {preferredSeat}";
+			else
+				outcome = $"turned by {Offset}, seat {preferredSeatPlayer.SeatNmb} shows at preferred seat {preferredSeat}";
+
+			LayoutTrace.TraceEvent(TraceEventType.Information, 0, "Layout {0}: room {1}, table size {2}, seats {3}",
+				layoutNumber, hand.Room, hand.TableSize, outcome);
+		}
+
+		/// <summary>
+		/// Reports how many panels a seat got and what the choice was based on. A seat without
+		/// panels is reported at a higher level than the others.
+		/// </summary>
+		private static void TraceSeatPanels(int layoutNumber, PlayerInHand player, StatisticsViewData statisticsViewData,
+			StatisticsViewContext context, int seatPanelCount)
+		{
+			TraceEventType level = seatPanelCount == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!LayoutTrace.Switch.ShouldTrace(level))
+				return;
+
+			// The seat stands for the player, so that nicknames stay out of the trace.
+			LayoutTrace.TraceEvent(level, 0,
+				"Layout {0}: seat {1} gets {2} panels, hands {3}, regular {4}, table stats mode {5}, statistics prohibited {6}",
+				layoutNumber, player.SeatNmb, seatPanelCount, statisticsViewData.HandsCount, statisticsViewData.IsReg,
+				context.IsTableStatsMode, context.IsStatisticsProhibited);
 		}
 	}
 }
